When something goes wrong in the deal area tests' own plumbing, the failure seldom says what it was. A missing private handler or socket field ends in a bare null reference, and an exception inside a form's handler arrives wrapped in a reflection exception. If the add-account dialog never appears, that looks the same as no message at all. A failed check in the server-error case also leaves the client pointed at the failing server, which keeps running. Failures should name their real cause and leave nothing behind, while every existing check stays as strict.

These tests drive the forms through reflection in several places: a click goes through OnClick, a key through OnKeyDown, and two link handlers are called by name. Each of them chains GetMethod straight into Invoke. That is fine as long as everything works, but it reports badly in the two situations where a test earns its keep: when the name no longer matches, and when the code behind the name throws.

The first situation is a lookup that returns null. GetMethod does not throw for an unknown name, so the Invoke chained to it raises a NullReferenceException. Take lklabel_LinkClicked on FrmPwdLogin: if that handler is renamed, the present line gives "object reference not set" and nothing more, and the reader has to work out whether the form, the page or the method is null. I want the failure to read "FrmPwdLogin has no non-public instance method lklabel_LinkClicked", which leaves nothing to guess.

The second situation is a handler that throws. MethodInfo.Invoke wraps whatever comes out in a TargetInvocationException, whose own message only says that the target of an invocation threw. If btnOrder's handler throws a FormatException on a bad price, say, the test today fails with the wrapper on top and the useful exception one level down. With the wrapper taken off, the same click fails with the FormatException itself, and its stack still points into the handler.

All four calls share this shape, so I put the lookup, the check and the unwrapping into one small helper, Raise, and send them all through it. The alternative is to guard each call where it stands, but that means the same try and catch four times over, and the next test that needs a private handler would probably copy the short unguarded form again. The helper takes the type separately from the target, because OnClick and OnKeyDown are looked up on Control while the object is some derived button or form. Looking them up on the runtime type instead would change how the method is found, and I have no reason to do that.

For the unwrapping I use ExceptionDispatchInfo and not a plain throw of the inner exception. A plain throw resets the stack trace to the helper, which would swap one unhelpful trace for another. I write the type with its full namespace, as the test body already does for HttpListener, so the using list stays as it is. I catch only TargetInvocationException: a null target or a wrong argument count comes out of Invoke as a different reflection exception, and that one describes a mistake in the test, so it should surface untouched.

The argument passing deserves a moment. Raise takes a params array, and the forgotten-password link is called with a null sender and null args. Two nulls in a params position become an array of two null elements, which is exactly what the present call builds by hand. A single null would instead be taken as the array itself, but no call here does that: the click passes EventArgs.Empty, the key passes a KeyEventArgs, and the voice link passes null together with EventArgs.Empty.

PrivateStreamOpen has the same weakness with a field in place of a method. It reads wsPrivate through GetField and calls GetValue on the result directly, so a renamed field gives a null reference. A null socket already has a meaning there, namely not open yet, and it has to keep that meaning because the stream may simply not be up. The missing field is a different thing, so I check the FieldInfo on its own and leave the null test on the value alone. The method is probably polled while a test waits, in which case the failed check comes out on the first poll; whether the waiting helper lets it through unchanged still has to be checked.

The server-error case has a different problem: its clean-up only happens on success. The test saves URIBLL, points it at a local listener that answers every request with 500, places an order and expects "下单失败:服务器异常(500)". Only after that check does it put URIBLL back and close the listener. If Click returns null or another text, Assert.Equal throws, the static URIBLL keeps the failing address and the background loop goes on accepting requests.

That matters because URIBLL is static and outlives the test. Each test's setup may well assign it afresh, which would hide part of the damage, but I would rather not lean on that, and nothing there is likely to close this listener. So I put everything from the redirection to the check in a try block and the restoring in its finally. The restoring covers a failure in Prefixes.Add or Start as well, since the redirection happens before both. The expected text and the inputs 9.10 and 100 stay as they are.

I leave the background loop's broad catch alone. It is there so that closing the listener ends the loop, and depending on the moment, GetContext can throw more than one exception type when that happens. Narrowing the catch would risk an unobserved task exception for no gain, since the check on the message already proves that a 500 reached the client.

AddAccount is the most misleading of these. It starts a timer that looks for a visible modal FrmLogin2, clicks the menu item and returns msg. The variable starts as null, and only the timer's tick can set it. If the click returns without a dialog having appeared, say because the menu item does nothing, the method returns null, and null is also what it returns when the login in the dialog shows no message. For account 100002 with password 123456, a dialog that never opens therefore looks just like a login that went through.

I keep a flag that the tick sets once it has found the dialog, and check it after the click. In that same example the method now fails with "The add-account dialog did not open for account 100002" instead of returning null. When the dialog does open, the result is what it is today: the text of a refusal, or null when there is none. A dialog that opens and closes by itself before the first tick also counts as not found, and that is right, because nobody has entered the account in it.

Two smaller things in the same method belong to the same purpose. The stored exception is rethrown with throw error, which discards the stack from inside the dialog, so I rethrow it with its trace the way Raise does. And the timer is disposed only if the click returns normally. If PerformClick throws, the timer goes on ticking and could answer a modal FrmLogin2 that belongs to a later test, so it goes into a using block. The order after the click matters too: the stored exception has to come before the flag check, so that a login that blew up is reported as such.

What has to hold afterwards is mostly that the passing paths are unchanged: the same handlers run with the same arguments, and every expected text is compared as before. The new failure paths are worth trying once by hand, by misspelling a handler name and by making the expected 500 text wrong, to see the named method in the first and the restored URIBLL in the second. I do not add tests of the helpers themselves, since they exist only to serve the cases around them.

@@ -45,7 +45,10 @@
         /// </summary>
         private static bool PrivateStreamOpen()
         {
-            var ws = (WebSocketSharp.WebSocket)typeof(WebSocketHelper).GetField("wsPrivate", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            // A missing field is a broken test, not a stream that is still closed.
+            FieldInfo field = typeof(WebSocketHelper).GetField("wsPrivate", BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(field != null, "WebSocketHelper has no private static field wsPrivate");
+            var ws = (WebSocketSharp.WebSocket)field.GetValue(null);
             return ws != null && ws.ReadyState == WebSocketSharp.WebSocketState.Open;
         }
 
@@ -67,7 +70,7 @@
             // Raises the protected OnClick directly through reflection instead of PerformClick, so
             // a click also reaches buttons that cannot be selected.
             Control c = F<Control>(owner, button);
-            return Ui.Answer(answer, () => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty }));
+            return Ui.Answer(answer, () => Raise(typeof(Control), c, "OnClick", EventArgs.Empty));
         }
 
         /// <summary>
@@ -76,7 +79,23 @@
         /// </summary>
         private static void Key(Form form, Keys key)
         {
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { new KeyEventArgs(key) });
+            Raise(typeof(Control), form, "OnKeyDown", new KeyEventArgs(key));
+        }
+
+        /// <summary>
+        /// Calls a non-public instance method that the type declares or inherits. A missing method
+        /// fails by name, and an exception from the method arrives as itself, with its own stack
+        /// trace, not wrapped in a TargetInvocationException.
+        /// </summary>
+        private static void Raise(Type type, object target, string method, params object[] args)
+        {
+            MethodInfo handler = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(handler != null, type.Name + " has no non-public instance method " + method);
+            try { handler.Invoke(target, args); }
+            catch (TargetInvocationException ex)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -158,21 +177,28 @@
                 // URIBLL is pointed at it so the next order goes there.
                 var failing = new System.Net.HttpListener();
                 string uri = EntityColAll.URIBLL;
-                EntityColAll.URIBLL = "http://127.0.0.1:" + Ui.FreePort();
-                failing.Prefixes.Add(EntityColAll.URIBLL + "/");
-                failing.Start();
-                System.Threading.Tasks.Task.Run(() =>
+                try
                 {
-                    // The loop ends when failing.Close makes GetContext throw; the catch swallows
-                    // that.
-                    try { while (true) { var c = failing.GetContext(); c.Response.StatusCode = 500; c.Response.Close(); } }
-                    catch (Exception) { }
-                });
-                F<TextBox>(buy, "txtPrice").Text = "9.10";
-                F<TextBox>(buy, "txtQuantity").Text = "100";
-                Assert.Equal("下单失败:服务器异常(500)", Click(buy, "btnOrder"));
-                EntityColAll.URIBLL = uri;
-                failing.Close();
+                    EntityColAll.URIBLL = "http://127.0.0.1:" + Ui.FreePort();
+                    failing.Prefixes.Add(EntityColAll.URIBLL + "/");
+                    failing.Start();
+                    System.Threading.Tasks.Task.Run(() =>
+                    {
+                        // The loop ends when failing.Close makes GetContext throw; the catch
+                        // swallows that.
+                        try { while (true) { var c = failing.GetContext(); c.Response.StatusCode = 500; c.Response.Close(); } }
+                        catch (Exception) { }
+                    });
+                    F<TextBox>(buy, "txtPrice").Text = "9.10";
+                    F<TextBox>(buy, "txtQuantity").Text = "100";
+                    Assert.Equal("下单失败:服务器异常(500)", Click(buy, "btnOrder"));
+                }
+                finally
+                {
+                    // URIBLL is static: a failed check must not leave it on the failing server.
+                    EntityColAll.URIBLL = uri;
+                    failing.Close();
+                }
                 Close(main);
             }
         }
@@ -342,7 +368,7 @@
                 main.frmDM.SetNode("NFPwdFund");
                 // Calls the private link handler with null sender and args to follow the
                 // forgot-password link without a real click.
-                typeof(FrmPwdLogin).GetMethod("lklabel_LinkClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main.frmDM.frmPwdLogin, new object[] { null, null });
+                Raise(typeof(FrmPwdLogin), main.frmDM.frmPwdLogin, "lklabel_LinkClicked", null, null);
                 Assert.Equal("NFPwdPay", main.frmDM.SelectedFormName);
                 FrmPwdPay reset = main.frmDM.frmPwdPay;
                 UCpayPwdSend send = F<UCpayPwdSend>(reset, "ucSend");
@@ -370,7 +396,7 @@
                 Assert.True(send.Visible);
                 // Calls the voice link's private handler directly, so the test does not wait for
                 // the SMS countdown that enables it.
-                typeof(UCpayPwdSend).GetMethod("lklblvocie_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(send, new object[] { null, EventArgs.Empty });
+                Raise(typeof(UCpayPwdSend), send, "lklblvocie_Click", null, EventArgs.Empty);
                 Assert.Equal("没有接到语音电话？", F<Label>(send, "lblMessage").Text);
                 Assert.NotNull(Server(exchange).resetCode);
                 Close(main);
@@ -417,25 +443,32 @@
             // The menu click only returns after the dialog closes, so a 100 ms timer has to find
             // the visible modal FrmLogin2 while the click is still running.
             string msg = null;
+            bool opened = false;
             Exception error = null;
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                FrmLogin2 add = Application.OpenForms.OfType<FrmLogin2>().FirstOrDefault(f => f.Visible && f.Modal);
-                if (add == null) return;
-                timer.Stop();
-                // An exception from the login is kept and rethrown after the click returns,
-                // instead of escaping inside the timer tick.
-                try { msg = Ui.LogIn(add, user, password); }
-                catch (Exception ex) { error = ex; }
-                // The dialog is closed unless the login already disposed it, so a failed attempt
-                // does not leave it open.
-                if (!add.IsDisposed) add.Close();
-            };
-            timer.Start();
-            F<ToolStripMenuItem>(main, "tsLogin").PerformClick();
-            timer.Dispose();
-            if (error != null) throw error;
+            // Disposed even when the click throws, so the timer cannot answer a later dialog.
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    FrmLogin2 add = Application.OpenForms.OfType<FrmLogin2>().FirstOrDefault(f => f.Visible && f.Modal);
+                    if (add == null) return;
+                    timer.Stop();
+                    opened = true;
+                    // An exception from the login is kept and rethrown after the click returns,
+                    // instead of escaping inside the timer tick.
+                    try { msg = Ui.LogIn(add, user, password); }
+                    catch (Exception ex) { error = ex; }
+                    // The dialog is closed unless the login already disposed it, so a failed
+                    // attempt does not leave it open.
+                    if (!add.IsDisposed) add.Close();
+                };
+                timer.Start();
+                F<ToolStripMenuItem>(main, "tsLogin").PerformClick();
+            }
+            // Rethrown with the stack trace from inside the dialog.
+            if (error != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+            // Without this, a dialog that never opened would look like a login without a message.
+            Assert.True(opened, "The add-account dialog did not open for account " + user);
             return msg;
         }
 
